Make the sibling spacing in the layout tree reliable. When a node is pushed clear of a sibling several places to its left, the siblings in between are spread evenly without regard for their own children, so a wide subtree can be pulled back over its neighbour. The pushed node can also be moved again although it is already clear, leaving needless gaps. After layout, no two sibling subtrees should come closer than the configured distances, and no node should be pushed further than that requires. X values will change for affected trees.

The conflict check takes a node and compares its left contour with the right contour of every sibling to its left. Where the distance at some depth is below `TreeDistance + NodeSize`, it raises the node's `LayoutX` and `Mod` by the shortfall and then asks `_CenterNodesBetween` to spread the siblings that sit between the two. That is a sound outline, but two details in it break the promise that subtrees do not overlap and stay compact.

The first is a stale measurement. `nodeContour` is filled once, before the loop over the siblings starts. When a shift is applied, `LayoutX` and `Mod` change but the dictionary does not, and `shiftValue` goes back to 0. Every later sibling is therefore compared with the place where the node used to be, and a shortfall that has already been made good is added a second time.

The second is in the spreading. The desired position is simply the further-left sibling's X plus an equal step per index, and the offset to reach it may be negative. Nothing asks whether the in-between node's own children fit there. Afterwards only `leftNode` is checked again, so a sibling that has been pulled back over its neighbour stays there.

A small tree shows the first fault. Take siblings A, B and C with the default distances, at the moment C is checked. A is at 2 with one child at 2, which has five children at 0 to 4. B is at 3 with one child at 3. C is at 4 with one child at 4, which has five children at 2 to 6. The deepest level gives 2 - 4 = -2, so C needs 3 and moves to 7. B is spread to 4.5, halfway between 2 and 7, and its child goes with it.

At that point everything is clear: C's child is at 7 and B's is at 4.5. The nested check agrees and changes nothing. Then the outer loop reaches B and still reads C's child as 4, gets -0.5, and shifts C by another 1.5 to 8.5. With a fresh measurement the distance is 2.5, which is enough, so C should stay at 7 with its lowest row starting at 5, exactly one unit past A's.

The second fault appears if B has five children instead of one. Now B is at 5 with children at 3 to 7, and C is at 6 with its child at 6 and the lowest row at 4 to 8. Against A the lowest row has distance 0, so C moves to 7. The even position for B is 4.5, which pulls its first child from 3 to 2.5, only half a unit from A's child at 2. The nested check then moves C to 7.5, and the stale outer comparison takes it to 9. B's overlap with A is never looked at.

With the change, B's offset of -0.5 is held at 0, because its first child already stands exactly one unit from A's child. B stays at 5. C at 7 is then compared with B, whose last child is at 7, so it moves by 1 to 8 and the work is finished. The tree is narrower than today and nothing touches.

The common piece is one question: how far must this node move to clear that sibling? I put it in `_GetRequiredShift`, which builds both contours when it is called and returns the largest shortfall over the depths the two subtrees share. The result is signed. The conflict check only acts on a positive value, while the spreading needs the negative ones too, since they say how far a node may safely go left.

The siblings' own depth has to be part of that question. Today the comparison begins at `LayoutY + 1`, which is fine only while the siblings keep their order and spacing. Once an in-between node can be held further right than its even position, it may come too close to the next node, or to the one that was just pushed, at their own level. So the scan begins at `LayoutY`, using `SiblingDistance` there and `TreeDistance` below. This also guarantees that the scan covers at least one depth, because both contours contain the siblings' own level.

I considered just refreshing `nodeContour` after a shift. That cures the wasted space but leaves B lying over A's child in the second case. Forbidding leftward moves would cure that case, but it would also give up even spacing where there is plenty of room to the left. Limiting the offset by what each left sibling requires keeps the even spread wherever it fits and departs from it only where it does not.

The nested call to the conflict check can go as well. In-between nodes are placed from left to right, each limited by all siblings before it, so they are clear of one another when the spread ends. The caller's loop then continues through those same siblings with fresh measurements. A later visit only respreads siblings to the right of the one visited, and the pushed node only moves right, so a sibling that has been cleared cannot come into conflict again.

The price is more contour walks, since each comparison now walks both subtrees and the spread compares each in-between node with all siblings to its left. On the other side, the repeated nested checks disappear. The trees behind a network diagram are probably small enough that this does not matter. If it ever does, reusing contours can be added inside `_GetRequiredShift` without touching the rules, but I would rather not start with values that can go stale again.

Moving a subtree always means adding the same amount to `LayoutX` and `Mod`. That pair now sits in `_MoveSubtree`, used by the conflict check, the spread and the shift that brings negative positions back on screen. The last of these keeps its arithmetic. `DoLayout` keeps its signature, so the network diagram and the device discovery control that call it need no change; they receive different X values only for trees that run into these faults.

Tests should pin both trees: C at 7 and B at 4.5 in the first, B at 5 and C at 8 in the second. The example in the comment, with siblings at 0 and 6 and two leaves between them landing on 2 and 4, is worth keeping as a check that the even spread survives. Beyond fixed values, a general test should run `DoLayout` on varied trees and compare every pair of siblings at every shared depth, with non-zero `SiblingDistance` and `TreeDistance` as well, allowing a small tolerance for rounding in the doubles.

@@ -2,7 +2,8 @@
  * Positions a tree of layout items so that parents sit centred over their children and sibling
  * subtrees do not overlap, with Y equal to the node's depth. DoLayout's four passes must run in
  * order. First every node is reset. Then provisional X values are set bottom-up, with each
- * subtree's pending move kept in Mod. Next the tree is shifted so no X is negative. Finally the
+ * subtree's pending move kept in Mod; once a node is placed, it and all siblings to its left are
+ * clear of one another. Next the tree is shifted so no X is negative. Finally the
  * summed Mod values are pushed down into absolute X.
  */
 using System;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Width of one node and the minimum gaps between siblings and between neighbouring
 		/// subtrees, all in layout units; with the defaults (1, 0, 0) adjacent leaves land one unit
-		/// apart.
+		/// apart. SiblingDistance applies between the siblings themselves and TreeDistance at every
+		/// depth below them; both hold for every pair of siblings, not only for adjacent ones.
 		/// </summary>
 		public int NodeSize { get; set; }
 		public double SiblingDistance { get; set; }
@@ -108,39 +110,55 @@
 		}
 
 		/// <summary>
-		/// Moves the node right, and its subtree with it through Mod. At every depth below the
-		/// node, its left contour must end up at least TreeDistance + NodeSize past the right
-		/// contour of each sibling to its left. Contour keys are absolute depths, and the
-		/// comparison stops at the shallower of the two subtrees.
+		/// Moves the node right, and its subtree with it, until it clears every sibling to its
+		/// left. Siblings are visited from left to right and the distance is measured afresh for
+		/// each one. A visit only respreads siblings to the right of the one visited, so a sibling
+		/// that has been cleared stays cleared.
 		/// </summary>
 		private void _CheckForConflicsts(TreeNode<LogicalDiagramLayoutItem> node)
 		{
-			double minDistance = TreeDistance + NodeSize;
-			double shiftValue = 0;
+			for (TreeNode<LogicalDiagramLayoutItem> sibling = node.LeftMostSibling; sibling != null && sibling != node; sibling = sibling.RightSibling)
+			{
+				double shiftValue = _GetRequiredShift(node, sibling);
+				if (shiftValue > 0)
+				{
+					_MoveSubtree(node, shiftValue);
+					_CenterNodesBetween(node, sibling);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest move that puts the node's left contour far enough past the right contour of a
+		/// sibling to its left. A negative result is the room the node has to move left. Contour
+		/// keys are absolute depths, and the comparison stops at the shallower of the two subtrees.
+		/// </summary>
+		private double _GetRequiredShift(TreeNode<LogicalDiagramLayoutItem> node, TreeNode<LogicalDiagramLayoutItem> sibling)
+		{
 			var nodeContour = new Dictionary<int, double>();
 			_GetLeftContour(node, 0, ref nodeContour);
-			for (TreeNode<LogicalDiagramLayoutItem> sibling = node.LeftMostSibling; sibling != null && sibling != node; sibling = sibling.RightSibling)
-			{
-				var siblingContour = new Dictionary<int, double>();
-				_GetRightContour(sibling, 0, ref siblingContour);
-				int maxDepth = Math.Min(siblingContour.Keys.Max(), nodeContour.Keys.Max());
-				for (int level = node.Value.LayoutY + 1; level <= maxDepth; level++)
-				{
-					double distance = nodeContour[level] - siblingContour[level];
-					if (distance + shiftValue < minDistance)
-					{
-						shiftValue = minDistance - distance;
-					}
-				}
-
-				if (shiftValue > 0)
-				{
-					node.Value.LayoutX += shiftValue;
-					node.Value.Mod += shiftValue;
-					_CenterNodesBetween(node, sibling);
-					shiftValue = 0;
-				}
-			}
+			var siblingContour = new Dictionary<int, double>();
+			_GetRightContour(sibling, 0, ref siblingContour);
+
+			double requiredShift = double.MinValue;
+			int maxDepth = Math.Min(siblingContour.Keys.Max(), nodeContour.Keys.Max());
+			for (int level = node.Value.LayoutY; level <= maxDepth; level++)
+			{
+				double gap = level == node.Value.LayoutY ? SiblingDistance : TreeDistance;
+				double distance = nodeContour[level] - siblingContour[level];
+				requiredShift = Math.Max(requiredShift, NodeSize + gap - distance);
+			}
+
+			return requiredShift;
+		}
+
+		/// <summary>
+		/// Moves the node itself through LayoutX and its descendants through Mod.
+		/// </summary>
+		private void _MoveSubtree(TreeNode<LogicalDiagramLayoutItem> node, double offset)
+		{
+			node.Value.LayoutX += offset;
+			node.Value.Mod += offset;
 		}
 
 		private void _GetLeftContour(TreeNode<LogicalDiagramLayoutItem> node, double modSum, ref Dictionary<int, double> values)
@@ -174,7 +192,9 @@
 		/// <summary>
 		/// Here rightNode is the sibling further left. Example: rightNode at index 0 with X 0 and
 		/// leftNode at index 3 with X 6 give spacing 2, so indexes 1 and 2 move to 2 and 4, each
-		/// carrying the move in Mod; leftNode is then checked again.
+		/// carrying the move in Mod. A node whose subtree would come too close to a sibling on its
+		/// left at that position is placed further right, just clear of it. The caller goes on to
+		/// check leftNode against the moved siblings.
 		/// </summary>
 		private void _CenterNodesBetween(TreeNode<LogicalDiagramLayoutItem> leftNode, TreeNode<LogicalDiagramLayoutItem> rightNode)
 		{
@@ -194,12 +214,16 @@
 
 					double desiredX = rightNode.Value.LayoutX + distanceBetweenNodes * count;
 					double offset = desiredX - node.Value.LayoutX;
-					node.Value.LayoutX += offset;
-					node.Value.Mod += offset;
+
+					// The even position may lie too far left for a wide subtree, so limit the move.
+					for (TreeNode<LogicalDiagramLayoutItem> sibling = node.LeftMostSibling; sibling != null && sibling != node; sibling = sibling.RightSibling)
+					{
+						offset = Math.Max(offset, _GetRequiredShift(node, sibling));
+					}
+
+					_MoveSubtree(node, offset);
 					count++;
 				}
-
-				_CheckForConflicsts(leftNode);
 			}
 		}
 
@@ -219,8 +243,7 @@
 
 			if (shiftAmount > 0)
 			{
-				Root.Value.LayoutX += shiftAmount;
-				Root.Value.Mod += shiftAmount;
+				_MoveSubtree(Root, shiftAmount);
 			}
 		}
 
